The canvas picks its camera once and keeps it as long as that camera object exists. If the bound camera is switched off, the UI goes with it, and a preferred camera or stack layer enabled later is never picked up. A switched-off camera with the preferred name even wins over cameras that are on.

The canvas should follow the final camera that is switched on, reacting promptly when its camera goes off and rechecking at an adjustable interval. That recheck may replace a hand-assigned camera. A switched-off preferred camera should serve only when nothing else is available, and a main camera without a stack should be used directly.

Update only asks whether targetCanvas or its worldCamera is null. A camera that is disabled, or whose GameObject is deactivated, is still a live object, so that test stays false and RefreshBinding is not called from there. The canvas then stays attached to a camera that draws nothing. The same test explains the opposite failure: once any camera is bound, a better one that comes on later goes unnoticed.

The search has a matching flaw. FindObjectsOfType is called with true, so switched-off cameras are in the array, and the first one whose name equals preferredCameraName is returned with no look at its state. The stack branch likewise takes the entry at Count - 1 whether or not it is on. Better detection in Update alone would therefore achieve little, because the search could hand back the very camera that has just gone off. Both halves have to agree on what a usable camera is, so I want one small test, active and enabled, shared by both.

Take a scene where "UI Camera" exists but is disabled, and the main camera's stack holds an effects camera followed by an overlay camera, both on. The present loop returns "UI Camera" and the canvas is invisible. With the new search that match is only remembered, the stack is walked from the end, and the overlay camera is returned. If the overlay camera is off as well, the present stack branch would still choose it whenever no name matches, while the new walk moves on to the effects camera. With both off it ends at the main camera.

The obvious alternative is to call RefreshBinding every frame. That means a scene-wide search and an array allocation per frame for every such canvas, which the existing comment in Update deliberately avoids. It would also reapply the render mode and plane distance constantly, overriding any script that adjusts them while a camera is bound. I prefer to separate the camera choice from those settings: a missing binding still goes through RefreshBinding in full, while a recheck touches worldCamera only.

Two things trigger that recheck. The first is the bound camera going from on to off between Updates, which I handle at once because the UI has just vanished. The second is elapsed time, half a second by default. I react to the transition, not to the off state itself, because when every candidate is off there is nothing better to find, and searching each frame would be waste. If a canvas binds at 10.0 seconds and "UI Camera" comes on at 10.2, the first Update at or after 10.5 moves the canvas to it; under the present test that never happens by itself.

The clock is Time.realtimeSinceStartup, so pausing through the time scale does not hold the recheck back, and it also advances in edit mode, where Update is called only now and then. The interval gets an inspector minimum of 0.1 and is raised again in code, the same double guard planeDistance has, so a stored 0 cannot turn the search into a per-frame one.

A switched-off preferred camera still has a use. When Camera.main is null, the present code returns it if the name matches, and a scene that is still starting up probably relies on having something bound. I keep that as the last resort by returning the remembered match where the search now returns null. If there is no match either, the result is still null and the existing worldCamera is left alone, since assignment only happens for a non-null result.

Repeating the search also makes the stack access matter more. The present line reads data.cameraStack.Count directly, yet URP provides a stack only for Base cameras and can return null for it. I check the render type first, which also avoids asking an Overlay camera for a stack, then check for null, and use the main camera in either case. One cost remains: a camera assigned to the canvas by another script is replaced at the next recheck if the search prefers a different one. That follows from the canvas tracking the final camera.

Tests should pin down that an enabled preferred camera beats the stack, that a disabled one loses to it, and that a disabled last layer gives way to the one below. They should also disable the bound camera and expect a new binding on the next Update, enable the preferred camera and expect it once the interval has passed, and confirm that with only a disabled preferred camera in the scene it is still bound. A last case should change the plane distance on the Canvas and check that a timed recheck leaves it as set.

@@ -1,8 +1,9 @@
 /*
- * Binds the Canvas on this object, in Screen Space - Camera mode, to a camera: first a camera with
- * the preferred name, otherwise the last camera in the main camera's URP stack, otherwise the main
- * camera itself. With ExecuteAlways this also runs in edit mode, and Update rebinds whenever the
- * canvas has no camera.
+ * Binds the Canvas on this object, in Screen Space - Camera mode, to a camera that is switched on:
+ * first one with the preferred name, otherwise the last one in the main camera's URP stack, otherwise
+ * the main camera itself. A switched-off preferred camera is only the last resort. With ExecuteAlways
+ * this also runs in edit mode, and Update rebinds when the canvas has no camera, when its camera is
+ * switched off, and at a regular interval.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -12,8 +13,8 @@
     /// <summary>
     /// 绑定只负责“这个 Screen Space - Camera Canvas 用哪个视图相机”。
     ///
-    /// 优先使用指定名称的相机；否则在 Universal Additional Camera Data 的 Camera Stack
-    /// 中取最后一个相机作为最终输出层。若直接用 Camera.main，它通常只是栈底的
+    /// 优先使用指定名称且已启用的相机；否则在 Universal Additional Camera Data 的 Camera Stack
+    /// 中取最后一个已启用的相机作为最终输出层。若直接用 Camera.main，它通常只是栈底的
     /// Base 相机，UI 会被后续叠加的相机挡住。
     /// </summary>
     [ExecuteAlways]
@@ -28,7 +29,12 @@
         /// </summary>
         [SerializeField, Min(0.31f)] private float planeDistance = 1f;
 
+        /// <summary>Seconds between camera searches while a camera is bound; at least 0.1.</summary>
+        [SerializeField, Min(0.1f)] private float recheckInterval = 0.5f;
+
         private Canvas targetCanvas;
+        private bool boundCameraWasOn;
+        private float nextRecheckTime;
 
         private void OnEnable()
         {
@@ -37,9 +43,16 @@
 
         private void Update()
         {
-            // A cheap null check runs every frame; the full camera search happens only when the
-            // binding is missing.
-            if (targetCanvas == null || targetCanvas.worldCamera == null) RefreshBinding();
+            if (targetCanvas == null || targetCanvas.worldCamera == null)
+            {
+                RefreshBinding();
+                return;
+            }
+
+            // Only cheap checks run every frame; the full camera search happens when the bound camera
+            // has just been switched off or the recheck is due.
+            bool justSwitchedOff = boundCameraWasOn && !IsSwitchedOn(targetCanvas.worldCamera);
+            if (justSwitchedOff || Time.realtimeSinceStartup >= nextRecheckTime) BindCamera();
         }
 
         public void RefreshBinding()
@@ -51,28 +64,51 @@
                 targetCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             targetCanvas.planeDistance = Mathf.Max(0.31f, planeDistance);
 
+            BindCamera();
+        }
+
+        private static bool IsSwitchedOn(Camera camera)
+        {
+            return camera != null && camera.isActiveAndEnabled;
+        }
+
+        private void BindCamera()
+        {
+            nextRecheckTime = Time.realtimeSinceStartup + Mathf.Max(0.1f, recheckInterval);
+
             Camera finalCamera = FindPreferredCamera();
             if (finalCamera != null && targetCanvas.worldCamera != finalCamera)
                 targetCanvas.worldCamera = finalCamera;
+            boundCameraWasOn = IsSwitchedOn(targetCanvas.worldCamera);
         }
 
         private Camera FindPreferredCamera()
         {
-            // Inactive cameras are included. The first name match wins, and the search order is
-            // whatever FindObjectsOfType returns.
+            // The first name match that is switched on wins, in whatever order FindObjectsOfType
+            // returns. A switched-off match is kept for when there is no main camera either.
+            Camera switchedOffMatch = null;
             Camera[] cameras = FindObjectsOfType<Camera>(true);
             for (int i = 0; i < cameras.Length; i++)
-                if (cameras[i] != null && cameras[i].name == preferredCameraName) return cameras[i];
+            {
+                if (cameras[i] == null || cameras[i].name != preferredCameraName) continue;
+                if (IsSwitchedOn(cameras[i])) return cameras[i];
+                if (switchedOffMatch == null) switchedOffMatch = cameras[i];
+            }
 
             // 普通相机兼容场景：没有 URP 相机栈时，直接绑定渲染到屏幕的相机。
             Camera primary = Camera.main;
-            if (primary == null) return null;
+            if (primary == null) return switchedOffMatch;
 
             var data = primary.GetComponent<UniversalAdditionalCameraData>();
+            // Only Base cameras carry a stack, and URP may still return null for it.
+            if (data == null || data.renderType != CameraRenderType.Base) return primary;
+            var stack = data.cameraStack;
+            if (stack == null) return primary;
+
             // The last stacked camera renders last, so a canvas bound to it is drawn above the
-            // cameras earlier in the stack.
-            if (data != null && data.cameraStack.Count > 0)
-                return data.cameraStack[data.cameraStack.Count - 1];
+            // cameras earlier in the stack. Switched-off layers are skipped.
+            for (int i = stack.Count - 1; i >= 0; i--)
+                if (IsSwitchedOn(stack[i])) return stack[i];
 
             return primary;
         }
